The seven scalar properties of informebinx, from id to empresaID, each spell out the same two steps in their setters: store the value, then announce the change under a name typed as a string. That rule is written seven times, and nothing ties the typed name to the property it belongs to, so a renamed or copied property can silently announce the wrong name. State the rule once and keep the setters short. Behaviour must stay as it is: same property names announced, store before announcement, and an announcement on every assignment, even of an equal value.

The scalar setters here are all one shape. Each assigns value to its backing field and then calls OnPropertyChanged with a string literal that repeats the property's own name. That holds for id, nombre, autor, compartido, contenido, incluyedatos and empresaID, so one rule stands in seven copies of five lines each. The only things that vary are the field and the literal, and the literal carries no information that the enclosing property does not already have.

The length is a nuisance, but the literal is the real weakness. The compiler does not check that "nombre" inside the nombre setter matches the property around it. If someone adds a property by copying a neighbour and forgets the string, it builds cleanly and announces the wrong name. Anything listening by name would then refresh the wrong thing or nothing at all. All seven literals are correct today, so this is about removing a trap, not mending a wrong result.

I want one private generic method that takes the field by ref together with the new value, assigns it and raises the notification. I call it StoreAndNotify, because it does exactly those two things in that order. A ref parameter fits since every backing field is an ordinary instance field, and type inference covers int, string, bool and byte[] without any type argument at the call. The setters then shrink to one line each and show only which field they own.

For the name I use CallerMemberName on an optional string parameter. When the call sits inside a property setter, the compiler fills in the property's name, so the call in the id setter passes "id" and the one in incluyedatos passes "incluyedatos". These are the same strings the literals hold now, lower-case initials included. Passing nameof(id) would also be checked by the compiler, but a copied setter could still name its neighbour, which is the very slip I want to rule out. The attribute needs System.Runtime.CompilerServices, so that import comes along.

The tempting further step is to compare the old and new values and return early when they are equal. I leave that out on purpose. The present setters raise unconditionally, and a listener may count on that, for instance to refresh after contenido is assigned again with the same array whose bytes were altered in between. Skipping equal values would be a change of behaviour dressed up as a tidy-up. The summary on the new method says that it raises on every call, so a later reader does not take the missing comparison for an oversight.

BindableBase may well offer a setter helper of its own. I would have to check its exact semantics before leaning on it, and helpers of that kind commonly do skip equal values, which is the difference I have just ruled out. A private method that calls the same OnPropertyChanged the setters already call avoids the question, and its distinct name makes a clash with an inherited member unlikely.

Two inputs show that nothing shifts. On a fresh instance, assigning 7 to id currently puts 7 into _id and then calls OnPropertyChanged("id"). With the shared method, field is _id itself, so it becomes 7 and the same call follows with "id". Assigning false to compartido on a fresh instance writes false over false today and still calls OnPropertyChanged("compartido"). The new path does the same, because there is no comparison anywhere in it.

Order matters as well. A handler that reads the property back during the notification sees the new value now, because the assignment comes first. Writing through the ref parameter updates the real field immediately, not a copy that lands when the method returns, so that handler still sees the new value. If a handler throws, the field has already been changed in both versions. For contenido, the reference is stored as given, with no copy made, exactly as before.

On the outside nothing moves. informebinxMap configures this type for the entity framework and empresa keeps a HashSet of it, so the class name and the public property names and types need to stay put, and they do. The backing fields keep their names too, which matters if the mapping finds them by convention, as it probably does. The header comment still describes the scalar setters, but I reword it to say that they go through the shared method. It speaks of scalar setters only, and empresa, which it describes as lazily resolved, is no part of this work.

A test worth having assigns each of the seven properties on one instance, records the announced names, and expects exactly id, nombre, autor, compartido, contenido, incluyedatos and empresaID in that order. It should then assign one of them the same value again and expect a further announcement, which pins down the unconditional raise. A handler that reads the property during the notification and finds the new value would fix the order of the two steps.

@@ -1,11 +1,12 @@
 /*
  * Represents an informebinx record holding a binary contenido payload with name, author and two
- * flags, plus a lazily resolved empresa. Each scalar setter stores the value and raises
- * OnPropertyChanged with the property name. The empresa getter consults
+ * flags, plus a lazily resolved empresa. Each scalar setter goes through StoreAndNotify, which
+ * stores the value and raises OnPropertyChanged with the property name. The empresa getter consults
  * ShoudLoadNavigationProperty and only then calls PocoLoadingExtensions.Load with the backing
  * field by ref.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -43,71 +44,43 @@
         public int id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            set { StoreAndNotify(ref _id, value); }
         }
 
         public string nombre
         {
             get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                OnPropertyChanged("nombre");
-            }
+            set { StoreAndNotify(ref _nombre, value); }
         }
 
         public string autor
         {
             get { return _autor; }
-            set
-            {
-                _autor = value;
-                OnPropertyChanged("autor");
-            }
+            set { StoreAndNotify(ref _autor, value); }
         }
 
         public bool compartido
         {
             get { return _compartido; }
-            set
-            {
-                _compartido = value;
-                OnPropertyChanged("compartido");
-            }
+            set { StoreAndNotify(ref _compartido, value); }
         }
 
         public byte[] contenido
         {
             get { return _contenido; }
-            set
-            {
-                _contenido = value;
-                OnPropertyChanged("contenido");
-            }
+            set { StoreAndNotify(ref _contenido, value); }
         }
 
         public bool incluyedatos
         {
             get { return _incluyedatos; }
-            set
-            {
-                _incluyedatos = value;
-                OnPropertyChanged("incluyedatos");
-            }
+            set { StoreAndNotify(ref _incluyedatos, value); }
         }
 
         public int empresaID
         {
             get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
-            }
+            set { StoreAndNotify(ref _empresaID, value); }
         }
 
     
@@ -131,5 +104,15 @@
         public informebinx()
         {
         }
+
+        /// <summary>
+        /// Stores value in field and then raises OnPropertyChanged for the calling property. It
+        /// raises on every call, also when the value equals the one already held.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
